In the UI module, whether a service is shared or created anew for each consumer depends on a SingleInstance call repeated by hand on each registration. Leaving it off compiles and silently gives every dependent its own copy, so a slip looks just like the four helpers that are meant to be unshared. The view model registration has the same problem: three near-identical branches differ only in the screen base type. Make the sharing choice explicit for the services and handlers, and state the list of screen families once. What the container resolves, constructor values and registration order must stay as they are.

The services in Load are registered with one chain: RegisterType, then AsImplementedInterfaces, then SingleInstance. The first four, UiTimer, UiPeriodicTimer, UiThread and CurrentDateTime, stop before the last call. That missing call is the whole difference between a component shared by the application and one built afresh for each dependent, and only a comment above the four says it is intended.

The weakness is that a mistake and a decision look identical. If somebody adds a handler and forgets SingleInstance, the code compiles, the container builds, and each consumer of that handler's interface gets a separate object. For a handler that holds state or subscribes to something, this probably shows up as odd duplicated behaviour far from this class. I want the choice of lifetime to be a word one has to write, not a suffix one can omit.

So I give the two lifetimes names. RegisterSingleton exposes a type under its interfaces as one shared instance, and RegisterPerDependency exposes it under its interfaces with a new instance each time. The second calls InstancePerDependency, which is Autofac's default lifetime, so spelling it out changes nothing for the timers, the thread helper or the clock. It only turns silence into a statement.

RegisterViewModel has the same kind of repetition in another shape. It tests T against B2BSingleAuthenticationTypeScreen, B2BMfaScreen and SettingsScreen in turn, and each branch repeats the full chain with only the base type swapped. A last line handles everything else with AsSelf. Four copies of the chain mean four places where the lifetime can drift, and a fourth family would mean pasting another block.

Those branches really encode one small piece of data: an ordered list of base types. I put that list in a static array, ScreenFamilies, in the same order as the present tests, and look up the first entry that T derives from. Array.Find returns the first match or null, which is exactly what a run of if statements with early returns does.

Take a view model that derives from SettingsScreen. Today the first two tests are false, the third is true, and it is registered under its interfaces and SettingsScreen as a singleton. With the list, the lookup skips the first two entries, yields typeof(SettingsScreen), and the single remaining chain passes that to As. The exposed services and the lifetime are the same.

Now take a view model that derives directly from Screen. Today all three tests are false and it reaches the line with AsSelf. With the list, Array.Find yields null, so family ?? typeof(T) becomes the type itself. Passing a concrete type to As is what AsSelf amounts to for a type registered this way, so it still resolves by its own name. A family member still does not, and I keep it that way because exposing more would be a separate decision.

One edge needs care: IsSubclassOf is strict, so a family base type passed as T does not match itself. In the present lines that sends it to the final branch. With the lookup it gives null and ends up exposed as itself, which is the same result. Switching to IsAssignableFrom would read more familiarly, but it would alter that case, so I keep IsSubclassOf and keep the remark explaining it.

Two registrations carry constructor values, and the singleton helper has to cover them or they would remain the exceptions that somebody copies. NewUpdateAvailableHandler receives a TypedParameter holding seven hours, and Browser receives two NamedParameter values, baseUrl and helpUrl. I let RegisterSingleton take an optional run of parameters and hand them to WithParameters. For the update handler the constructor still gets TimeSpan.FromHours(7); for a handler with no extra values the array is empty and nothing is added.

The parameter type needs an import, and here there is a small trap. Autofac's base class is Autofac.Core.Parameter, while Caliburn.Micro, which is already imported, has a Parameter type of its own for its action messages. Importing the whole Autofac.Core namespace would leave the short name ambiguous. An alias that points Parameter at the Autofac type settles it without dragging in anything else.

I considered having the helper return the registration builder so that callers could go on chaining WithParameter. That would keep the two special cases closer to their present form, but the return type is a long generic signature, and an open chain lets a later call override the lifetime that the helper's name promises. Returning nothing keeps the promise whole. I also considered assembly scanning, but it would give up control over order, and order matters where several components share a service.

That is why I leave every registration where it stands. When several components share a service, a single resolve returns the last one registered, and the existing remark in RegisterViewModel says so about the families. The calls in Load run in the same sequence as before, so whichever component wins today still wins. I also keep the Uri values built inline in Load, so a malformed address still fails during container setup, as the comment above that registration says.

AppBootstrapper pulls this in with builder.RegisterModule<UiModule>(), which needs only the type and its parameterless constructor. A private static field and private static helpers touch neither, so that call is unaffected. Two comments do need attention: the one above the four unshared helpers explains them through the absence of SingleInstance, which stops being how the code says it, and the overview at the top should mention the two named lifetimes.

A useful test would build a container with this module and check lifetimes rather than helper calls. Resolving the interface of a shared handler twice should give the same object, and resolving the timer interface twice should give two. For the families, every component whose class derives from SettingsScreen should appear in the injected collection and be unavailable under its own type, while a view model outside the families should resolve as itself. Some of these types probably need stand-ins for their dependencies, so inspecting the registrations in the component registry may be simpler than activating each one.

@@ -2,12 +2,14 @@
  * Registers the desktop UI layer with Autofac: timers, UI-thread and clock helpers, the logging
  * and shutdown decorators, handler classes, localization, the Browser component, the shell, and
  * the Caliburn.Micro view models for the login, MFA, tray and settings screens. Most registrations
- * are SingleInstance. View models go through RegisterViewModel, which exposes each one under a
+ * are SingleInstance; for services and handlers, RegisterSingleton and RegisterPerDependency name
+ * the lifetime. View models go through RegisterViewModel, which exposes each one under a
  * shared base type when it derives from one of three screen families. Consumers of that base type
  * can then take the whole family as a collection.
  */
 using System;
 using Autofac;
+using Parameter = Autofac.Core.Parameter;
 using Caliburn.Micro;
 using LorbeRel.Teams.Authentication;
 using LorbeRel.Teams.Authentication.LoginMethods.Azure;
@@ -39,47 +41,48 @@
 {
     internal class UiModule : Module
     {
+        // Base types whose view models are consumed as a collection. RegisterViewModel takes the
+        // first entry that matches, so the order counts.
+        private static readonly Type[] ScreenFamilies =
+        {
+            typeof(B2BSingleAuthenticationTypeScreen),
+            typeof(B2BMfaScreen),
+            typeof(SettingsScreen)
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // Without SingleInstance, these four use Autofac's default lifetime, so every
-            // component that depends on one of them gets its own new instance.
-            builder.RegisterType<UiTimer>().AsImplementedInterfaces();
-            builder.RegisterType<UiPeriodicTimer>().AsImplementedInterfaces();
-            builder.RegisterType<UiThread>().AsImplementedInterfaces();
-            builder.RegisterType<CurrentDateTime>().AsImplementedInterfaces();
-            builder.RegisterType<VpnConnectionsNotifier>().AsImplementedInterfaces().SingleInstance();
+            // These four are deliberately not shared: every component that depends on one of them
+            // gets its own new instance.
+            RegisterPerDependency<UiTimer>(builder);
+            RegisterPerDependency<UiPeriodicTimer>(builder);
+            RegisterPerDependency<UiThread>(builder);
+            RegisterPerDependency<CurrentDateTime>(builder);
+            RegisterSingleton<VpnConnectionsNotifier>(builder);
             // Every ILog the container hands out, whichever module registered it, is wrapped in a
             // BreadcrumbsLog that is given the original ILog.
             builder.RegisterDecorator<BreadcrumbsLog, ILog>();
-            builder.RegisterType<BugSnagIsShareDataEnabledChangedHandler>().AsImplementedInterfaces()
-                   .SingleInstance();
-            builder.RegisterType<Culture>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<RegionAndLanguageHelper>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<Dialogs.Dialogs>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<ServiceNotRunningHandler>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<MfaLoginAfterFirstSetupHandler>().AsImplementedInterfaces()
-                   .SingleInstance();
-            builder.RegisterType<RepositoryInaccessibleHandler>().AsImplementedInterfaces()
-                   .SingleInstance();
+            RegisterSingleton<BugSnagIsShareDataEnabledChangedHandler>(builder);
+            RegisterSingleton<Culture>(builder);
+            RegisterSingleton<RegionAndLanguageHelper>(builder);
+            RegisterSingleton<Dialogs.Dialogs>(builder);
+            RegisterSingleton<ServiceNotRunningHandler>(builder);
+            RegisterSingleton<MfaLoginAfterFirstSetupHandler>(builder);
+            RegisterSingleton<RepositoryInaccessibleHandler>(builder);
             // The TimeSpan constructor parameter receives seven hours here, separate from the
             // three hours passed to Updates in the domain module.
-            builder.RegisterType<NewUpdateAvailableHandler>().AsImplementedInterfaces().WithParameter(
-                       new TypedParameter(typeof(TimeSpan), TimeSpan.FromHours(7)))
-                   .SingleInstance();
+            RegisterSingleton<NewUpdateAvailableHandler>(builder,
+                new TypedParameter(typeof(TimeSpan), TimeSpan.FromHours(7)));
             // Both Uri values are built while Load runs, so a value that is not an absolute URI
             // throws UriFormatException during container setup, not at first use. NamedParameter
             // binds by constructor parameter name, so renaming baseUrl or helpUrl leaves these
             // values unmatched.
-            builder.RegisterType<Browser.Browser>().AsImplementedInterfaces()
-                   .WithParameter(new NamedParameter("baseUrl",
-                           new Uri(InfrastructureModule.WebUrl, UriKind.Absolute)))
-                   .WithParameter(new NamedParameter("helpUrl",
-                           new Uri(InfrastructureModule.GetHelpUrl, UriKind.Absolute)))
-                   .SingleInstance();
-            builder.RegisterType<KillSwitchFailedHandler>().AsImplementedInterfaces()
-                   .SingleInstance();
+            RegisterSingleton<Browser.Browser>(builder,
+                new NamedParameter("baseUrl", new Uri(InfrastructureModule.WebUrl, UriKind.Absolute)),
+                new NamedParameter("helpUrl", new Uri(InfrastructureModule.GetHelpUrl, UriKind.Absolute)));
+            RegisterSingleton<KillSwitchFailedHandler>(builder);
             builder.RegisterDecorator<SafeShutdown, IShutdown>();
 
             // Shell
@@ -113,38 +116,37 @@
         }
 
         /// <summary>
+        /// Exposes T under its interfaces as one instance shared by the whole container. Any
+        /// parameters given are matched against the constructor of T.
+        /// </summary>
+        private static void RegisterSingleton<T>(ContainerBuilder builder, params Parameter[] parameters)
+            where T : class
+        {
+            builder.RegisterType<T>().AsImplementedInterfaces().WithParameters(parameters).SingleInstance();
+        }
+
+        /// <summary>
+        /// Exposes T under its interfaces and creates a new instance for every dependent component.
+        /// </summary>
+        private static void RegisterPerDependency<T>(ContainerBuilder builder) where T : class
+        {
+            builder.RegisterType<T>().AsImplementedInterfaces().InstancePerDependency();
+        }
+
+        /// <summary>
         /// Registers T as a singleton and picks its exposed services from the first base class that
         /// matches. A family member is exposed as that base type and its interfaces, but not as its
         /// own type. Any other view model is also exposed as itself.
         /// </summary>
         private static void RegisterViewModel<T>(ContainerBuilder builder) where T : Screen
         {
-            var viewModelConfiguration = builder.RegisterType<T>();
+            // IsSubclassOf is strict and checks base classes only, so a family base type itself
+            // does not match and is exposed as its own type. Without a match, family is null.
+            var family = Array.Find(ScreenFamilies, candidate => typeof(T).IsSubclassOf(candidate));
 
-            // IsSubclassOf is strict and checks base classes only, so passing a family base type
-            // itself falls through to the final branch.
-            if (typeof(T).IsSubclassOf(typeof(B2BSingleAuthenticationTypeScreen)))
-            {
-                // Several view models share this service. Injecting
-                // IEnumerable<B2BSingleAuthenticationTypeScreen> yields all of them, while a
-                // single resolve returns the last one registered.
-                viewModelConfiguration.AsImplementedInterfaces().As<B2BSingleAuthenticationTypeScreen>().SingleInstance();
-                return;
-            }
-
-            if (typeof(T).IsSubclassOf(typeof(B2BMfaScreen)))
-            {
-                viewModelConfiguration.AsImplementedInterfaces().As<B2BMfaScreen>().SingleInstance();
-                return;
-            }
-
-            if (typeof(T).IsSubclassOf(typeof(SettingsScreen)))
-            {
-                viewModelConfiguration.AsImplementedInterfaces().As<SettingsScreen>().SingleInstance();
-                return;
-            }
-
-            viewModelConfiguration.AsImplementedInterfaces().AsSelf().SingleInstance();
+            // Several view models share a family service. Injecting an IEnumerable of the family
+            // yields all of them, while a single resolve returns the last one registered.
+            builder.RegisterType<T>().AsImplementedInterfaces().As(family ?? typeof(T)).SingleInstance();
         }
     }
 }
